The attachment handling in this shotgun script is written out case by case: every sight and texture pairing, every rail button, every muzzle and both grenade creations have their own near-identical copy. Adding a sight texture or changing how a part counts as fitted means finding and matching many copies, and one missed copy is easy to overlook. Restructure it so that each of these rules is stated once. Nothing a player or another script sees may change: the same buttons, sprites, crosshair, sounds, muzzle effects and grenade placement must result, including for out-of-range texture values.

The attachment code does four jobs, and each one is spelled out in full for every case. Start decides which buttons to enable by asking thirteen-odd times, together with the muzzle code, whether some part has an enabled Renderer. To be exact, ten of those checks are in Start and three are in shootvoices. The question is always the same, and only the part and the reaction differ.

The sight block is the worst of it. Sights 1, 2 and 3 each carry five separate tests of guntexture, so there are fifteen tests and fifteen sprite paths, and the paths within one sight differ only in their last letter. The colored crosshair call then appears three times. Adding a sixth texture would mean three more tests in three places, and forgetting one would leave that sight without a zoom sprite and raise no error here.

The pattern in the paths is completely regular: texture 0 ends in a, 1 in b, and so on up to 4 and e, for all three sight families. That makes the letter a lookup by number and the family name the only thing that really depends on sightsnumber. I keep the choice of family as an if chain in Start, because the file is written that way throughout, and move the letter and the crosshair into one helper.

Two examples check this. With sightsnumber 3 and guntexture 4, the present code loads aim/aim_holographice and then messages the colored crosshair. In the new code the family path aim/aim_holographic gets the character at index 4 of abcde, which is e, so the same path is loaded and the same crosshair message follows.

The out-of-range case needs more care. With sightsnumber 1 and guntexture 7, none of the five present tests matches, so no sprite is sent, yet the crosshair is still enabled. Indexing a string with 7 would throw, so the helper checks that the value is at least 0 and below the length before it loads anything, and it calls the crosshair outside that check. A negative value takes the same route. The comment above the block already describes this behaviour and stays true.

Sights 4 and 5 have one fixed sprite each and no crosshair, so they only share the step that loads a sprite and sends it to the zoom image. Giving that step its own small method lets the colored sights use it as well, and the name of the zoom image object then appears once. Sight 0 still falls through the chain and does nothing.

For the rails, the rule that matters is priority: on the side and top rails index 2 wins, then 0, then 1, and at most one button is enabled. I want a helper that enables the button when its part is visible and reports whether it did so. Chaining the calls with a negated and keeps the order, because the second call only runs when the first returned false. If index 2 and index 0 on the side rail are both visible, today only SideAnpeq Button gets the message. Under the new lines the first call returns true, the condition stops there, and SideFlash Button is never looked up.

I considered a helper that takes all three parts of a rail at once together with a prefix such as Side or Top. It would be shorter still, but it would touch all three entries before knowing whether the first one is visible, whereas the present chain stops at the first match. It also fits the bottom rail badly, since that rail has a bomb button and no third button of the same kind. The boolean result suits the bottom rail well: when Bomb Button is enabled, m203 is set right after it, as now, and otherwise flash is tried before laser.

The type of the part arrays matters for the helper signatures. The code calls GetComponent on the elements, so they are either components or game objects, and both offer transform. Passing that transform lets one helper serve every rail, the thermal sight and the muzzles without my having to assume the element type. In the same way guntexture is filled from PlayerPrefs.GetInt, so it is probably an int and can be used as an index directly; compiling the project settles that.

In shootvoices the three muzzle branches differ in two things: the index that receives Startbuild and the clip, which is shootgunsl for index 1 and shootgun for everything else. A loop that stops at the first visible muzzle gives the same priority of 0, 1, 2. If none is visible, the counter ends at 3, which means the body gets the effect. With only index 1 visible, the loop stops at 1, plays shootgunsl and broadcasts to that muzzle. With none visible it plays shootgun and broadcasts to bodymaterial[0]. The sound still comes before the broadcast, and pumpload is still started afterwards.

The grenade is built twice in backforward with the same spawn point, parent, rotation and scale. Only the local position differs: one grenade appears at the loaded height of 0.499999 and the other at -0.695, ready to rise. The x values also differ slightly, -0.002903048 against -0.002894283. I pass the whole position instead of just the height, so neither number is rounded into the other. The reference is still cleared before the replacement is created, and the comment about the rising grenade still applies to the line that creates it.

I leave the timed movements alone. Turning the launcher or pump loops into a shared nested coroutine looks tempting, but it could shift when the outer coroutine resumes, and the aim here is to keep every visible result the same. The helpers I add are ordinary methods that finish within the call, so they introduce no extra frame anywhere.

The helpers stay private, since nothing outside needs them, and no existing public or overridden member changes its name or signature. One thing still has to be checked: whether the base class already has an accessible member with one of the new names, which would give a hiding warning. The names are specific enough that this is probably not the case.

A test should pin down the tables rather than the structure. For sights 1 to 3, it should cover textures 0 to 4 plus -1 and 5, checking both the sprite requested and that the crosshair message is sent every time. For the rails, it should cover two visible parts on one rail and a visible bomb part setting m203. For the muzzles, it should cover each index alone, two at once and none. For the launcher, one launch with bomb[0] empty and one with it filled should give the two starting positions above.

@@ -22,100 +22,64 @@
 	/// Shell model that is animated during reload; bulletsloading turns its renderer on.
 	/// </summary>
 	public Transform shotgunbullet;
+	/// <summary>
+	/// Last letter of the sprite name for each guntexture value, shared by sights 1–3.
+	/// </summary>
+	const string sightletters = "abcde";
+	/// <summary>
+	/// An attachment counts as fitted when its renderer is enabled.
+	/// </summary>
+	bool partvisible (Transform part) {
+		return part.GetComponent<Renderer>().enabled;
+	}
+	/// <summary>
+	/// Enables the named UI button if the part is fitted, and returns whether it did.
+	/// </summary>
+	bool enablebutton (Transform part, string button) {
+		if (!partvisible(part)) return false;
+		GameObject.Find(button).SendMessage("enablethis");
+		return true;
+	}
 	void Start () {
 		// The saved key joins the slot number with "sightsmaterial", so slot 2 reads
 		// "2sightsmaterial"; the value picks sight variant 0–4.
 		guntexture = PlayerPrefs.GetInt(""+PlayerPrefs.GetInt("slotnumbering")+"sightsmaterial");
-		if (guncode.sightsmaterial[5].GetComponent<Renderer>().enabled == true) {
+		if (partvisible(guncode.sightsmaterial[5].transform)) {
 			GameObject.Find("thermal").SendMessage("work","green");		
 		} 
-		// Each rail is an else-if chain, so at most one button per rail is enabled, with priority
-		// index 2, then 0, then 1.
-		if (guncode.siderailmaterial[2].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("SideAnpeq Button").SendMessage("enablethis");		
-		} else if (guncode.siderailmaterial[0].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("SideFlash Button").SendMessage("enablethis");		
-		} else if (guncode.siderailmaterial[1].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("SideLaser Button").SendMessage("enablethis");		
-		} 
-		if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("TopAnpeq Button").SendMessage("enablethis");		
-		} else if (guncode.toprailmaterial[0].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("TopFlash Button").SendMessage("enablethis");		
-		} else if (guncode.toprailmaterial[1].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("TopLaser Button").SendMessage("enablethis");		
-		} 
+		// Each part is tried only if the one before it is not fitted, so at most one button per
+		// rail is enabled. Side and top priority is index 2, then 0, then 1.
+		if (!enablebutton(guncode.siderailmaterial[2].transform,"SideAnpeq Button")
+			&& !enablebutton(guncode.siderailmaterial[0].transform,"SideFlash Button")) {
+			enablebutton(guncode.siderailmaterial[1].transform,"SideLaser Button");
+		}
+		if (!enablebutton(guncode.toprailmaterial[2].transform,"TopAnpeq Button")
+			&& !enablebutton(guncode.toprailmaterial[0].transform,"TopFlash Button")) {
+			enablebutton(guncode.toprailmaterial[1].transform,"TopLaser Button");
+		}
 		// Only bottom-rail index 3 sets m203; the flash and laser options just enable their
 		// buttons.
-		if (guncode.bottomrailmaterial[3].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("Bomb Button").SendMessage("enablethis");		
+		if (enablebutton(guncode.bottomrailmaterial[3].transform,"Bomb Button")) {
 			m203 = true;
-		} else if (guncode.bottomrailmaterial[1].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("BottomFlash Button").SendMessage("enablethis");		
-		} else if (guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled == true) {
-			GameObject.Find("BottomLaser Button").SendMessage("enablethis");		
-		} 
+		} else if (!enablebutton(guncode.bottomrailmaterial[1].transform,"BottomFlash Button")) {
+			enablebutton(guncode.bottomrailmaterial[2].transform,"BottomLaser Button");
+		}
 		// bulletsloading also uses this value as its stopping point.
 		bulletfull = 18;
 		startbullet();
 		// Sights 1–3 map guntexture 0–4 to one of five sprites, and a value outside that range
 		// loads no zoom sprite, though the colored crosshair is still enabled. Sights 4 and 5 use
 		// one fixed sprite and no colored crosshair. Sight 0 sets nothing.
-		if (guncode.sightsnumber == 2) {
-			if (guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointa"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointb"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointc"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointd"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointe"));
-			}
-			GameObject.Find("colored crosshair").SendMessage("work");
+		if (guncode.sightsnumber == 1) {
+			coloredsight("aim/aim_reflex");
+		} else if (guncode.sightsnumber == 2) {
+			coloredsight("aim/aim_aimpoint");
 		} else if (guncode.sightsnumber == 3) {
-			if (guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographica"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicb"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicc"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicd"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographice"));
-			}
-			GameObject.Find("colored crosshair").SendMessage("work");
-		} else if (guncode.sightsnumber == 1) {
-			if (guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexa"));
-			}
-			if (guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexb"));
-			}
-			if (guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexc"));
-			}
-			if (guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexd"));
-			}
-			if (guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexe"));
-			}
-			GameObject.Find("colored crosshair").SendMessage("work");
+			coloredsight("aim/aim_holographic");
 		} else if (guncode.sightsnumber == 4) {
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_acog"));
+			zoomsprite("aim/aim_acog");
 		} else if (guncode.sightsnumber == 5) {
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/nv_scope"));
+			zoomsprite("aim/nv_scope");
 		} 
 	}
 	public override IEnumerator reload () {
@@ -127,6 +91,19 @@
 		guncode.bodymaterial[0].gameObject.BroadcastMessage("jump",1);
 		yield return null;
 	}
+	/// <summary>
+	/// Picks the sprite variant for guntexture and enables the colored crosshair.
+	/// </summary>
+	void coloredsight (string sprite) {
+		// The crosshair is enabled even when guntexture has no matching sprite.
+		if (guntexture >= 0 && guntexture < sightletters.Length) {
+			zoomsprite(sprite+sightletters[guntexture]);
+		}
+		GameObject.Find("colored crosshair").SendMessage("work");
+	}
+	void zoomsprite (string sprite) {
+		GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>(sprite));
+	}
 	public override void fieldofview () {
 		// Only sight 4 narrows the view to 10 degrees; other sights leave fieldOfView unchanged.
 		if (guncode.sightsnumber == 4) {
@@ -136,17 +113,15 @@
 	public override void shootvoices () {
 		// Only muzzle index 1 plays the suppressed clip. Start effects go to the visible muzzle,
 		// or to the body if no muzzle is visible. pumpload starts after every shot.
-		if (guncode.muzzlematerial[0].GetComponent<Renderer>().enabled == true) {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);			
-			guncode.muzzlematerial[0].BroadcastMessage("Startbuild","1");
-		} else if (guncode.muzzlematerial[1].GetComponent<Renderer>().enabled == true) {
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.muzzlematerial[1].BroadcastMessage("Startbuild","1");
-		} else if (guncode.muzzlematerial[2].GetComponent<Renderer>().enabled == true) {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);		
-			guncode.muzzlematerial[2].BroadcastMessage("Startbuild","1");
+		// The loop stops at the first visible muzzle and leaves 3 when there is none.
+		int muzzle = 0;
+		while (muzzle < 3 && !partvisible(guncode.muzzlematerial[muzzle].transform)) {
+			muzzle ++;
+		}
+		GetComponent<AudioSource>().PlayOneShot(muzzle == 1 ? shootgunsl : shootgun);
+		if (muzzle < 3) {
+			guncode.muzzlematerial[muzzle].BroadcastMessage("Startbuild","1");
 		} else {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
 			guncode.bodymaterial[0].gameObject.BroadcastMessage("Startbuild","1");
 		}
 		StartCoroutine(pumpload());
@@ -242,6 +217,17 @@
 		StartCoroutine(backforward());
 		yield return null;
 	}
+	/// <summary>
+	/// Creates a grenade under bomb[1] at the given local position.
+	/// </summary>
+	GameObject newgrenade (Vector3 position) {
+		GameObject grenade = Instantiate(instbomb,new Vector3(0.08110933f,0.8901829f,-9.24437f),Quaternion.identity) as GameObject;
+		grenade.transform.parent = bomb[1].transform;
+		grenade.transform.localPosition = position;
+		grenade.transform.localEulerAngles = new Vector3(0,0.5f,0);
+		grenade.transform.localScale = new Vector3(1,1,1);
+		return grenade;
+	}
 	public IEnumerator backforward () {
 		// shotgunwaited is cleared for the whole launch and reload and set again only at the end,
 		// so calls made in between return.
@@ -251,11 +237,7 @@
 		// If no grenade is loaded yet, one is created, parented under bomb[1] and placed at the
 		// loaded height, y 0.5.
 		if (bomb[0] == null) {
-			bomb[0] = Instantiate(instbomb,new Vector3(0.08110933f,0.8901829f,-9.24437f),Quaternion.identity) as GameObject;	
-			bomb[0].transform.parent = bomb[1].transform;
-			bomb[0].transform.localPosition = new Vector3(-0.002903048f,0.499999f,-0.6784902f);
-			bomb[0].transform.localEulerAngles = new Vector3(0,0.5f,0);
-			bomb[0].transform.localScale = new Vector3(1,1,1);
+			bomb[0] = newgrenade(new Vector3(-0.002903048f,0.499999f,-0.6784902f));
 		}
 		GetComponent<AudioSource>().PlayOneShot(m203s);
 		bomb[0].SendMessage("bombthrow");
@@ -264,13 +246,9 @@
 		// Clears the reference so the thrown grenade is no longer used here; this code does not
 		// destroy it.
 		bomb[0] = null;
-		bomb[0] = Instantiate(instbomb,new Vector3(0.08110933f,0.8901829f,-9.24437f),Quaternion.identity) as GameObject;	
-		bomb[0].transform.parent = bomb[1].transform;
 		// The new grenade starts below the launcher at y -0.695 and rises 0.1 per frame to 0.5,
 		// about 12 frames, with an overshoot snapped back afterward.
-		bomb[0].transform.localPosition = new Vector3(-0.002894283f,-0.695f,-0.6784902f);
-		bomb[0].transform.localEulerAngles = new Vector3(0,0.5f,0);
-		bomb[0].transform.localScale = new Vector3(1,1,1);
+		bomb[0] = newgrenade(new Vector3(-0.002894283f,-0.695f,-0.6784902f));
 		// The launcher part moves forward to z 0.65 before loading and back afterward, and then
 		// rests at z 0.04.
 		while (guncode.bottomrailmaterial[4].transform.localPosition.z < 0.65f) {
